When a document has jobs enabled, the 3.0.11 structure update picks the first number of the inspection group sequence from the inspections on the job connection alone. Group numbers that only the base connection holds are not considered, so the sequence can start too low and later hand out a number that is already in use, mixing unrelated inspections in one group. The sequence should start above the numbers known on either side. It should still be created where it is today, only when missing, and documents without jobs should get the same start value as now.

UpdateStructure creates WW_INSPECTION_GROUP_S when it is missing and seeds it with GetNextID on WW_INSPECTION and INSPECTION_GROUP. That call goes through c, the same connection that is used for the existence check and the creation. As the comment at the top of the method says, this is the job connection when jobs are enabled. Placing the sequence there is deliberate and I want to keep it. The weak spot is that the choice of where the sequence lives also decides which inspections are looked at for the start value, and those are two separate questions.

The comment beside the seed promises that new groups do not collide with numbers already in use. That holds only as far as the one connection shows every inspection. The job connection and the base connection are distinct, and nothing in the method establishes that the first sees all rows of the second. Where they differ, the seed can fall below an existing group number. The sequence then counts upwards through occupied values, and it does so silently, because a repeated INSPECTION_GROUP is probably legal: several inspections sharing a group is what the column seems to be for.

Take a document with jobs enabled where the base connection reports 58 as its next free group and the job connection reports 41. At present CreateSequence receives 41, so the numbers from 41 to 57 may be issued a second time. With the new seed it receives 58. If the figures are the other way round, 41 on the base and 58 on the job side, both the old and the new code pass 58. With jobs disabled and a next free value of 58, the base connection is the only one asked and 58 is passed, exactly as now.

The obvious alternative is to read the seed from TBConnection only, but that merely turns the gap around: groups created inside a job and known only there would be missed. Creating a second sequence on the base connection would go against the stated reason for using the job connection, and two counters for one column would drift apart. Taking the larger of the two next free values is the smallest rule that covers both sides. Its only cost is a possible gap in the numbering, which is harmless for a group identifier.

I put the seed into a private method, GetFirstInspectionGroup, which receives the connection the sequence is created on and consults TBConnection as well only when IsJobEnabled is true. That keeps the document without jobs at a single query with an unchanged result. The table and column names are now needed for two queries and the sequence name for both the check and the creation, so I hold them in private constants; a typo in one of several literals would otherwise surface only while a document is being updated. The class summary and the remarks on UpdateStructure state the wider rule, so that nobody later reduces it to one connection again.

The existence check still guards everything. A document that already has the sequence is left alone, even if its sequence was once seeded too low; correcting that would mean replacing or advancing a live sequence, which is a different and riskier step. One assumption remains to be checked: WW_INSPECTION has to be readable through the base connection of a job-enabled document as well. That is probably so, since it is the document's own connection, but it deserves a run against such a document before release.

A test should pin the value handed to CreateSequence in three situations: jobs enabled with the base ahead, jobs enabled with the job side ahead, and jobs disabled. It should also confirm that the sequence is created through the job connection when jobs are enabled, and that a second run with the sequence present creates nothing.

@@ -5,11 +5,18 @@
 namespace Autodesk.Map.IM.Modules.WasteWater.DataModel
 {
     /// <summary>
-    /// Version 3.0.11 documentupdate.
+    /// Version 3.0.11 documentupdate. Creates the inspection group sequence with a start value
+    /// that is free on the base connection and, when jobs are enabled, on the job connection.
     /// </summary>
     [StructureUpdateDocument(StructureUpdateDocumentType.None)]
     public class Version30011 : DocumentStructureUpdateVersionBase
     {
+        #region private constants
+        private const string InspectionGroupSequence = "WW_INSPECTION_GROUP_S";
+        private const string InspectionTable = "WW_INSPECTION";
+        private const string InspectionGroupColumn = "INSPECTION_GROUP";
+        #endregion
+
         #region public update methods
         /// <summary>
         /// Gets version number.
@@ -38,6 +45,11 @@
         /// <summary>
         /// Update the structure to create the inspection group sequence if it is missing. 
         /// </summary>
+        /// <remarks>
+        /// The sequence is created on one connection only, but its start value takes the
+        /// inspections of both the base and the job connection into account. An existing
+        /// sequence is left as it is.
+        /// </remarks>
         public override void UpdateStructure()
         {
             // The sequence check and creation run against the job connection when jobs are
@@ -52,13 +64,34 @@
             Autodesk.Map.IM.Data.DAL.Structure.IStructureSupport structureSupport = Autodesk.Map.IM.Data.DAL.Factory.GetInstance(c).CreateStructureSupport(c);
             // Creating only when missing lets this step run again without failing on an existing
             // sequence.
-            if (!structureSupport.ExistsSequence("WW_INSPECTION_GROUP_S"))
+            if (!structureSupport.ExistsSequence(InspectionGroupSequence))
             {
-               // The sequence starts at the next free INSPECTION_GROUP value of WW_INSPECTION, so
-               // new groups do not collide with numbers already in use.
-               long nextID = c.GetNextID("WW_INSPECTION","INSPECTION_GROUP");
-               structureSupport.CreateSequence("WW_INSPECTION_GROUP_S", nextID);
+               structureSupport.CreateSequence(InspectionGroupSequence, GetFirstInspectionGroup(c));
             }
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Gets the start value of the inspection group sequence, so that new groups do not
+        /// collide with numbers already in use.
+        /// </summary>
+        /// <param name="sequenceConnection">Connection the sequence is created on.</param>
+        private long GetFirstInspectionGroup(Autodesk.Map.IM.Data.Provider.Connection sequenceConnection)
+        {
+            long nextID = sequenceConnection.GetNextID(InspectionTable, InspectionGroupColumn);
+
+            // With jobs enabled the sequence connection is the job connection. The base
+            // connection can hold higher group numbers, so the larger value wins.
+            if (TBConnection.IsJobEnabled)
+            {
+                long baseNextID = TBConnection.GetNextID(InspectionTable, InspectionGroupColumn);
+                if (baseNextID > nextID)
+                {
+                    nextID = baseNextID;
+                }
+            }
+            return nextID;
         }
         #endregion
     }
